Opening a setup record from a context, or saving one with a validation-errors object, can leave native code using an object whose managed wrapper has already been collected. Both arguments should stay valid until the native call returns, so that a badly timed collection can't corrupt a read or save.

Both places hand native code a raw address taken from another wrapper. In Save, __arg1 is read from changedCompanyDetailsErrors.NativePtr, and that read is the method's last mention of the wrapper. Only this is kept alive after the call. The construction path has the same gap: CLI_CBSetup_Construct receives __arg0, the context's native address, and nothing after the call mentions context. A raw pointer means nothing to the garbage collector, so in optimised code an argument wrapper can count as unreachable while the native function is still running. If that wrapper owns its native object and frees it on finalisation, which is probably so given the care taken over this, the native side is left working on freed memory.

Callers can run into this quite naturally. Setup objects are created with new CBSetup(busContext, SetupRecordNumber) inside a using statement, and if busContext has no later use there, nothing else has to hold it. Take record number 1 with a collection landing mid-construction. Under the present lines the context may be finalised and the constructor may read released memory. Under the new lines the context stays reachable until the constructor returns. Likewise, a Save with priorityLevel 0 and an errors object the caller never looks at again can lose that object today, and will keep it until the call is over.

I use GC.KeepAlive on each argument straight after the native call, because Save already protects this in that way. A GCHandle would also work, but it needs its own release path and gains nothing here. In the construction path the call sits inside the try, after __native is assigned, so a null result or an exception still reaches the existing finally. Results, exceptions and argument checks are unchanged. This covers the duration of the call only. Whether the native setup keeps using the context after construction is a separate question that still has to be checked.

A test needs an optimised build, since debug builds tend to extend the lifetime of locals. It should create the argument wrapper in a helper that isn't inlined, force a collection and wait for finalisers while the native call is in progress, then assert that the wrapper has not been finalised before the call returns. An ordinary construct and save should also give the same results as before.

@@ -87,6 +87,10 @@
                 // Constructs the object in place in the preallocated storage; a null result is
                 // treated as failure.
                 __native = global::Module1.CLI_CBSetup_Construct(__memory, __arg0, recordNumber);
+                // __arg0 is only a raw address, which the garbage collector does not follow back to
+                // the context wrapper. Without this the wrapper could be collected, and its native
+                // context freed, while the native constructor is still reading from it.
+                global::System.GC.KeepAlive(context);
             }
             finally
             {
@@ -357,9 +361,12 @@
             }
             bool __ret;
             // Only the errors wrapper's native pointer is passed, so the native call works on the
-            // object that wrapper refers to.
+            // object that wrapper refers to. The raw pointer does not keep the wrapper reachable,
+            // so both wrappers need a KeepAlive after the call: this one for the setup record and
+            // the argument for the errors object.
             var __arg1 = changedCompanyDetailsErrors.NativePtr;
             __ret = global::Module1.CLI_CBSetup_Save((global::CBSetup*)NativePtr, priorityLevel, __arg1);
+            global::System.GC.KeepAlive(changedCompanyDetailsErrors);
             global::System.GC.KeepAlive(this);
             return __ret;
         }
